When the printer device context cannot be opened, or the printer's settings block cannot be locked, the job carries on as if nothing happened, and the settings memory is never freed. Starting a job should instead fail straight away with an InvalidOperationException that names the printer and gives the system's reason when there is one. Nothing acquired for the failed attempt should stay allocated.

GetCanvasHandle takes a DEVMODE from GetHdevmode, locks it with GlobalLock and passes the pointer to CreateDC. Both calls report failure by returning zero, and neither result is looked at. If CreateDC fails, FCanvasHandle is simply zero and the method returns normally. If GlobalLock fails, CreateDC receives a null DEVMODE, which Windows accepts as a request for the driver's defaults, so the DC can open while ignoring the orientation and paper in FPageSettings. Either way the user probably ends up with a wrongly scaled or wrongly laid out page and no explanation.

Cleanup has a matching hole. ClearHandles unlocks and frees the DEVMODE only inside the test for a non-zero FCanvasHandle, on the assumption that the handles always exist together. A failed CreateDC is exactly the case where they do not. Throwing from GetCanvasHandle alone would therefore still leak, because calling ClearHandles on the way out would skip the DEVMODE. I let each of the three fields guard its own release and reset it to zero afterwards. The order stays DC, unlock, free.

Both failures need the same steps, so I put them in one small helper that builds the exception. It has to read GetLastError first, since the cleanup makes further Windows calls that may overwrite the code. CreateDC does not promise to set an error code, and a message ending in "The operation completed successfully" would be worse than none, so the system text is appended only when the code is not zero. I choose an exception over marking the job cancelled because a cancelled job looks like the user's own decision and carries no reason. Cleaning up before the throw also means the method does not rely on some later end-of-job step, which probably does not run when the start of the job fails.

Take a printer called Office whose CreateDC returns zero with error code 5. Today GetCanvasHandle returns, FCanvasHandle is zero, HPrinterDevMode is still allocated and locked, and the next ClearHandles skips it. With the change, the caller gets "Cannot open a device context for printer 'Office'." followed by the system text for code 5, and all three handle fields are zero. If the code is 0, the message stops after the printer's name. When both calls succeed, GetCanvasHandle produces the same DC from the same arguments as before, and ClearHandles releases the same three things.

A test should pin down the failing path: the exception type, the printer name in the message, and zero in FCanvasHandle, PPrinterDevMode and HPrinterDevMode afterwards. It should also call ClearHandles twice after a successful open, since the second call must release nothing. It still has to be checked that whatever starts a job lets this exception reach the code that asked for printing, rather than swallowing it.

@@ -439,7 +439,34 @@
 			ClearHandles();
 			HPrinterDevMode = FDocument.PrinterSettings.GetHdevmode(FPageSettings);
 			PPrinterDevMode = GlobalLock(HPrinterDevMode);
+			// A null DEVMODE would make CreateDC fall back to the driver's default settings.
+			if (PPrinterDevMode == IntPtr.Zero)
+			{
+				throw CanvasHandleError("Cannot lock the settings of printer");
+			}
 			FCanvasHandle = CreateDC("", FDocument.PrinterSettings.PrinterName, IntPtr.Zero, PPrinterDevMode);
+			if (FCanvasHandle == IntPtr.Zero)
+			{
+				throw CanvasHandleError("Cannot open a device context for printer");
+			}
+		}
+
+		/// <summary>
+		/// Releases what GetCanvasHandle has acquired so far and builds the exception for it to
+		/// throw.
+		/// </summary>
+		internal Exception CanvasHandleError(string problem)
+		{
+			// Read first, because the calls in ClearHandles may overwrite it.
+			int errorCode = (int)GetLastError();
+			ClearHandles();
+			string message = problem + " '" + FDocument.PrinterSettings.PrinterName + "'.";
+			// The system does not always record a reason.
+			if (errorCode != 0)
+			{
+				message += " " + SysErrorMessage(errorCode);
+			}
+			return new InvalidOperationException(message);
 		}
 
 		internal void ClearHandles()
@@ -455,14 +482,22 @@
 				FTempMetafile = null;
 
 			}
-			// Unlocking and freeing the DEVMODE depends on a DC existing, because GetCanvasHandle
-			// sets them together.
+			// Each handle is released on its own, because GetCanvasHandle can fail after getting
+			// the DEVMODE but before a DC exists.
 			if (FCanvasHandle != IntPtr.Zero)
 			{
 				DeleteDC(FCanvasHandle);
+				FCanvasHandle = IntPtr.Zero;
+			}
+			if (PPrinterDevMode != IntPtr.Zero)
+			{
 				GlobalUnlock(HPrinterDevMode);
+				PPrinterDevMode = IntPtr.Zero;
+			}
+			if (HPrinterDevMode != IntPtr.Zero)
+			{
 				GlobalFree(HPrinterDevMode);
-				FCanvasHandle = IntPtr.Zero;
+				HPrinterDevMode = IntPtr.Zero;
 			}
 		}
 
